The Cronometro timer reports nonsense in two situations. If getMicroSeconds is read before start was ever called, or after a stop that had no start, it measures from the default DateTime. If the wall clock is set back while timing, the end point falls before the start. A timer read in these states should report zero elapsed time, not a huge or negative figure.

Cronometro keeps its start as a DateTime in ticks1, its stop in ticks2 and a stopped flag. getMicroSeconds hands ticks1 and either ticks2 or DateTime.Now to ticksToMicroSeconds. Nothing records whether start has actually run, and the existing comment even admits that without start the span is counted from default(DateTime). That span reaches back to year one. An int counting microseconds covers only about 35 minutes, so the result is far outside int range and whatever ticksToMicroSeconds returns is meaningless. The same happens when stop is called first: stopped becomes true, ticks2 gets a real time, and ticks1 is still the default.

The second problem comes from DateTime.Now being wall-clock time. A daylight-saving change or a manual clock adjustment between start and stop can make the end point earlier than ticks1. The conversion then probably yields a negative number. In the benchmark that number would be added to microSeconds and would shrink the total instead of adding to it.

Checking ticks1 against default(DateTime) would be tempting, but it treats a real reading as a sentinel, and it would not survive a later start followed by a stray stop. An explicit started flag that start sets is clearer. I keep the test for the clock in getMicroSeconds and do not touch ticksToMicroSeconds, which lives elsewhere in the partial class and may have other users. getMicroSeconds now returns 0 when started is false. Otherwise it picks the end point exactly as before, ticks2 when stopped and the current time when not, and returns 0 if that end point is earlier than ticks1. For every ordinary start/stop pair the call to ticksToMicroSeconds receives the same two arguments it gets today, so accumulation code such as `microSeconds += chron.getMicroSeconds();` sees no change in normal runs. stop itself stays as it is. A stop without a start still sets stopped and ticks2, but getMicroSeconds ignores them until start runs.

Two examples. A fresh Cronometro read immediately: today the span runs from year one to now and overflows what an int can hold. With the flag it returns 0. A timer started at 02:30 local time, with the clock set back an hour, then stopped at 01:30: today the end is an hour before the start and the result is negative. Now it is 0.

A test should cover getMicroSeconds on a new instance, getMicroSeconds after stop without start (both expect 0), and a normal start/stop pair that gives a non-negative value equal to a second read after stop. It should also cover a restart after stop, which must measure from the new start. The doc comment on getMicroSeconds describes the default-DateTime behaviour and has to be rewritten. The new field needs its own short comment.

@@ -86,12 +86,18 @@
 	/// </summary>
 	private bool stopped;
 	/// <summary>
+	/// Set once start has run. Until then ticks1 holds no real reading, and getMicroSeconds
+	/// reports zero instead of measuring from default(DateTime).
+	/// </summary>
+	private bool started;
+	/// <summary>
 	/// Clearing stopped lets a stopped timer be restarted. The old ticks2 stays stored but is
 	/// ignored until the next stop.
 	/// </summary>
 	public void start () {
 		ticks1 = System.DateTime.Now;
 		stopped = false;
+		started = true;
 	}
 	public void stop () {
 		ticks2 = System.DateTime.Now;
@@ -100,13 +106,19 @@
 	/// <summary>
 	/// While the timer runs, each call measures from start to the current time, so it can be read
 	/// repeatedly without stopping it. After stop, every call returns the same fixed span. If start
-	/// was never called, ticks1 is default(DateTime), and the span is counted from that value.
+	/// was never called there is no start time to measure from, so the span is zero; a stop
+	/// without a start is treated the same way. If the end point lies before the start time, as
+	/// when the system clock is set back, the span is also zero rather than negative.
 	/// </summary>
 	public int getMicroSeconds () {
-		if (stopped) {
-			return ticksToMicroSeconds (ticks1, ticks2);
+		if (!started) {
+			return 0;
 		}
-		return ticksToMicroSeconds (ticks1, System.DateTime.Now);
+		var end = stopped ? ticks2 : System.DateTime.Now;
+		if (end < ticks1) {
+			return 0;
+		}
+		return ticksToMicroSeconds (ticks1, end);
 	}
 }
 /// <summary>
